The ticker page in the terminal's ticker bar always has the same fixed width. On a wide window, the bar shows an empty stretch beside the ticker. On a narrower one, the ticker crowds out the on/off button, which drops into the overflow menu. The ticker should use whatever width the other items on the bar leave free, and follow the window when it is resized. The on/off button should stay visible at the right end. The ticker must not shrink to an unreadable sliver. A bar that is not stretched across its container should keep today's ticker width.

The ticker browser gets its size once, from `new Size(866, 28)`, and is then wrapped in a plain `ToolStripControlHost`. That host reports the browser's own size as its preferred size, so the strip lays it out 866 pixels wide whatever the width of the strip itself. The height of 28 is right, because it fills one row. The width is the problem, because it is correct only for one particular window size.

The on/off button has a related fault. It sets `Dock = DockStyle.Right`, which reads as an intention to sit at the right edge. In the default layout of a horizontal `ToolStrip`, however, `Dock` does not choose the end an item is placed at; `Alignment` does. The button is therefore simply the last item in the row, directly after the browser. It is also the first item to go to the overflow menu, because the layout moves items there from the end of the collection backwards.

An example makes both effects concrete. I assume that the three buttons together take 180 pixels including margins, and that the host has no horizontal margin. On a strip with 1600 usable pixels, the present lines use 866 plus 180, which is 1046, and leave 554 empty. On a strip with 900 usable pixels, the same 1046 does not fit, so `m_BtnTickerOff` lands in the overflow menu. The user then needs an extra click to stop the ticker.

The obvious repair is a resize handler on the strip that recalculates the browser width. I decide against it because the strip can need a new layout without changing its own size, for example when a button gets a different image. A handler for size changes would miss that case, and every piece of code that touches an item would have to remember to call it.

Instead, I let the host answer the question the layout already asks. `GetPreferredSize` is virtual on `ToolStripControlHost`, and the strip calls it for auto-sized items in each layout pass. A small private host class, `CTickerBrowserHost`, overrides it and returns the free width. Because it derives from `ToolStripControlHost`, it can still be assigned to `m_ToolStripControlHostWebBrowser`, so the field's declaration does not have to change.

The calculation starts from `Owner.DisplayRectangle.Width`, which already leaves out the grip and the padding. It then subtracts the host's own margin, and the width and margin of every other available item. I test `Available` rather than `Visible`, because `Visible` is also false while the whole form is hidden, and a layout in that state would hand the browser space that belongs to the buttons.

For the width of another item, I use the same rule as the strip's layout: the preferred width if the item is auto-sized, and its set width otherwise. Reading `Width` alone is tempting, but it can still hold the value from the previous pass. If the two sums differed by even a few pixels, the row could be too wide and something would go to the overflow menu. With the same rule on both sides, the items add up to exactly the usable width.

With the example values, the strip of 1600 gives the browser 1420 pixels, and the strip of 900 gives it 720. In both cases all three buttons fit, and the on/off button is at the right edge. I add `Alignment = ToolStripItemAlignment.Right` for that position and leave `Dock` where it is, since it can still influence the button's vertical fit and nothing here calls for changing that.

Very narrow strips need a lower limit. The browser's minimum width is 20 today, which is harmless while the width is fixed at 866, but would allow an unreadable strip of text once the width can shrink. I raise the minimum to 200 and keep the minimum height of 20. The host reads this limit from `Control.MinimumSize`, so the browser and the host cannot disagree about it.

At 300 usable pixels the free width is only 120, so the browser takes 200 and the row needs 380. Something has to give way, and it should not be the ticker or its switch. I set `Overflow = ToolStripItemOverflow.Never` on the host and on `m_BtnTickerOff`. The two profile buttons then move to the overflow menu as far as needed, provided that they keep the default overflow setting. This also keeps the web browser itself out of a drop-down, where it would be of no use.

Filling the strip only makes sense when something else decides the strip's width. If the strip sizes itself to its contents, a host that derives its width from the strip would be circular, and could get stuck at a small value. The override therefore keeps the base size unless the strip is horizontal and is either docked to the top or bottom, or stretched inside a `ToolStripPanel`. In every other arrangement the browser stays 866 by 28. A missing `Owner` also falls back to the base size, because the host exists before it is added to the strip.

What remains to be checked is how the surrounding form places this strip. A `ToolStrip` docks to the top by default, so the fill behaviour probably applies without further work, but code elsewhere may move the strip into a panel. It is also worth checking whether any other code sets the browser's width directly, since a docked strip would now override that value. Whether the ticker page spreads its content across the wider area depends on the page and not on the toolbar.

The public surface does not change. `CreateTicker` keeps its signature and its return values, so the caller that compares its result with -1 is unaffected. The two widths become named constants, because 866 now means the width used when the strip is not stretched, which a bare number would no longer convey. The comment above the browser size and the summary at the top of the file need to say the same.

A test should build the strip inside a form, dock it to the top and force a layout at several widths. At a generous width, the widths and margins of all items should add up to the strip's `DisplayRectangle.Width`, and `m_BtnTickerOff` should be the rightmost item. At a width below the total of the buttons and the minimum, the browser should be 200 wide and the on/off button should not be on the overflow menu. An undocked strip should still give 866, and swapping a button image for one of another width should change the browser width without any resize of the form.

@@ -1,6 +1,7 @@
 /*
  * Builds the terminal's ticker tool strip: two profile buttons, an embedded web browser that shows
- * the ticker page, and an on/off button, each wired to its handler. It also holds a Deflate
+ * the ticker page, and an on/off button, each wired to its handler. The browser takes the strip
+ * width that the buttons leave free. The file also holds a Deflate
  * decompression helper that logs any failure and returns null. CreateTicker sets the on/off icon
  * and then hands the portfolio to ProcessTickerInfo. The process working set is trimmed after the
  * strip is built, and again when a loaded ticker page reports its applet as not initialized.
@@ -15,6 +16,11 @@
 {
     public partial class CMDITerminalApp : Form
     {
+        // Width of the ticker page while the strip is not stretched across its container.
+        private const int TICKER_DEFAULT_WIDTH = 866;
+        // The ticker page never gets narrower than this, so its text stays readable.
+        private const int TICKER_MIN_WIDTH = 200;
+
         // following for unzip commpressed request
         public byte[] DecompressData(byte[] f_btcompressedData)
         {
@@ -79,34 +85,102 @@
             m_ToolStripTickerTools.Items.Add(m_BtnCreateTickerProfile);
 
             m_WebBrowserTicker = new WebBrowser();
-            m_WebBrowserTicker.MinimumSize = new Size(20, 20);
+            // The host reads its lower width limit from this minimum.
+            m_WebBrowserTicker.MinimumSize = new Size(TICKER_MIN_WIDTH, 20);
             m_WebBrowserTicker.Name = "m_WebBrowserTicker";
             // With script errors suppressed, errors in the ticker page do not open dialogs over
             // the terminal.
             m_WebBrowserTicker.ScriptErrorsSuppressed = true;
             m_WebBrowserTicker.ScrollBarsEnabled = false;
-            // The height of 28 matches the buttons, so the browser fills one row of the strip.
-            m_WebBrowserTicker.Size = new Size(866, 28);
+            // The height of 28 matches the buttons, so the browser fills one row of the strip. The
+            // width only counts while the strip is not stretched; otherwise the host replaces it.
+            m_WebBrowserTicker.Size = new Size(TICKER_DEFAULT_WIDTH, 28);
             m_WebBrowserTicker.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_WebBrowserTicker_DocumentCompleted);
             m_WebBrowserTicker.Url = new Uri(("" ), UriKind.Relative);
             // A ToolStrip holds only ToolStripItems, so the browser control must be wrapped in a
             // host before it is added.
-            m_ToolStripControlHostWebBrowser = new ToolStripControlHost(m_WebBrowserTicker);
+            m_ToolStripControlHostWebBrowser = new CTickerBrowserHost(m_WebBrowserTicker);
+            // The ticker is of no use inside the overflow menu, so it always stays on the strip.
+            m_ToolStripControlHostWebBrowser.Overflow = ToolStripItemOverflow.Never;
             m_ToolStripTickerTools.Items.Add(m_ToolStripControlHostWebBrowser);
 
             m_BtnTickerOff = new ToolStripButton();
             m_BtnTickerOff.BackColor = Color.Black;
             m_BtnTickerOff.Dock = DockStyle.Right;
+            // Alignment, not Dock, decides at which end of the strip the button is placed.
+            m_BtnTickerOff.Alignment = ToolStripItemAlignment.Right;
             m_BtnTickerOff.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             m_BtnTickerOff.Image = BriroDor.Properties.Resources.stop;
             m_BtnTickerOff.Name = "m_BtnTickerOff";
             m_BtnTickerOff.Size = new Size(32, 28);
             m_BtnTickerOff.ToolTipText = "Ticker On/Off";
             m_BtnTickerOff.ImageScaling = ToolStripItemImageScaling.None;
+            // On a very narrow strip the profile buttons give way first, so the ticker can always
+            // be switched off directly.
+            m_BtnTickerOff.Overflow = ToolStripItemOverflow.Never;
             m_BtnTickerOff.Click += new EventHandler(m_BtnTickerOff_Click);
             m_ToolStripTickerTools.Items.Add(m_BtnTickerOff);
 
             CCommonFunctions.SetProcessWorkingSetToMinMemory();
+        }
+
+        /// <summary>
+        /// Hosts the ticker browser and gives it the strip width that the other items leave free.
+        /// </summary>
+        private class CTickerBrowserHost : ToolStripControlHost
+        {
+            public CTickerBrowserHost(Control f_objControl)
+                : base(f_objControl)
+            {
+            }
+
+            /// <summary>
+            /// The strip asks for this size in every layout pass, so the browser follows both a
+            /// resized strip and a button that changes its width.
+            /// </summary>
+            public override Size GetPreferredSize(Size f_szConstraint)
+            {
+                Size l_szPreferred = base.GetPreferredSize(f_szConstraint);
+                if (!IsStripWidthGiven())
+                    return l_szPreferred;
+
+                // DisplayRectangle already leaves out the grip and the padding of the strip.
+                int l_iFreeWidth = Owner.DisplayRectangle.Width - Margin.Horizontal;
+                foreach (ToolStripItem l_objItem in Owner.Items)
+                {
+                    // Available is used because Visible is also false while the form is hidden.
+                    if (l_objItem != this && l_objItem.Available)
+                        l_iFreeWidth -= GetLayoutWidth(l_objItem) + l_objItem.Margin.Horizontal;
+                }
+
+                l_szPreferred.Width = Math.Max(l_iFreeWidth, Control.MinimumSize.Width);
+                return l_szPreferred;
+            }
+
+            /// <summary>
+            /// Returns true when the container decides the width of the strip. A strip that sizes
+            /// itself to its items has no free width to give away.
+            /// </summary>
+            private bool IsStripWidthGiven()
+            {
+                // There is no owner until the host has been added to the strip.
+                if (Owner == null || Owner.Orientation != Orientation.Horizontal)
+                    return false;
+                if (Owner.Parent is ToolStripPanel)
+                    return Owner.Stretch;
+                return Owner.Dock == DockStyle.Top || Owner.Dock == DockStyle.Bottom;
+            }
+
+            /// <summary>
+            /// Returns the width the strip will use for the item. The Width of an auto-sized item
+            /// can still be the one from the previous layout pass.
+            /// </summary>
+            private static int GetLayoutWidth(ToolStripItem f_objItem)
+            {
+                if (f_objItem.AutoSize)
+                    return f_objItem.GetPreferredSize(Size.Empty).Width;
+                return f_objItem.Width;
+            }
         }
 
         private void m_WebBrowserTicker_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
